Displayed LORRIVEX names can disagree with the stored ones. Renaming an instance whose label is already up, but which is not the current hover target, leaves the old text on the label. After a world load, the hovered instance has no label until the hover changes, and an open naming field keeps its pre-load text. A names section rejected partway through also leaves a half-replaced set of names. Labels and the naming field should follow the stored names after every rename and load, and a rejected section should leave the previous names and their display untouched.

I start from what SetName does once a name has been trimmed and stored. It writes the entry into _names and then calls AddActiveName only when _distantHoverHandle equals the handle. AddActiveName is where an existing label gets its text rewritten, in a loop that looks for an entry with the same handle. So the only route from a rename to a label's text runs through the hover check, although the label itself does not depend on the instance still being hovered.

That matters because the naming field works on its own target, _namingHandle, which ShowNamingField sets independently of the hover. An instance can have been hovered earlier, still carry a label, and be renamed while the hover is elsewhere or empty. Say its label reads "Bo" and SetName receives " Pip ". Under the present lines _names holds "Pip", the hover comparison is false, and the label goes on reading "Bo". With the new lines the label is found by handle and reads "Pip" straight away, whatever the hover is.

The fix is to separate two questions that AddActiveName currently answers together: is there already a label for this handle, and may a new one be created. I move the loop into RefreshActiveNameText, which looks up the stored name, finds the label and reports whether one was there. SetName asks that first and falls back to AddActiveName only for the hovered instance. An instance with no label that is not hovered still gets none, so the rule about when labels first appear does not move.

Simply dropping the hover check in SetName would be shorter, but wrong. AddActiveName would then create a label for any renamed instance, wherever it stands, and at the cap it would probably push out another label to make room. Rewriting every label's text each frame would also hide the problem, but it spends work every frame on something that only changes on a rename or a load.

RefreshActiveNameText returns true once an entry with the handle exists, even if its text component cannot be found. That mirrors the present loop, which returns from AddActiveName in that case as well and does not try to build a second label for the same handle. AddActiveName keeps its early exit for a missing name or a maxVisibleNames of zero or less, and its local name is still needed further down for a fresh label.

Loading has the same disagreement in a different form. After reading all entries, the present code calls ClearActiveNames, and its comment says a later hover change adds the labels again. If the player is looking at a named instance throughout the load, there is no change to wait for, so the instance stays unlabelled. Nothing in the tail of the load touches the naming field either, so a field left open goes on showing the name from before the load, and submitting that text would probably write the old name over the loaded one.

The order of work inside the load is a further cause. _names is cleared before the first entry is read, and each entry goes directly into it. Any bad entry throws from inside the loop, so the names end up as the prefix that happened to be valid, and ClearActiveNames is never reached. The display then belongs to the old names while the dictionary belongs to part of the new ones.

Take a store of index 4 named "Old" with a label showing it, and a section with a count of 3 that holds 4 as "Ash", 5 as "Bo" and then 4 again as "Cy", all on valid handles. Today the third entry fails TryAdd and InvalidDataException is thrown with _names holding "Ash" and "Bo", while the label still reads "Old". With the new lines the same exception with the same message comes out, but the entries were going into a local dictionary, so _names still holds "Old" and agrees with the label.

I considered wiping both names and labels on a failure instead. A bad count already throws before _names.Clear() runs, so a rejected section leaves the old names alone in that case today. Keeping them for a bad entry makes the two kinds of rejection behave alike. Whether the instances themselves have already been replaced by the time this section is read depends on the serializer, and what a player sees after a failed world load should be checked there. From this section's side, all or nothing is the clearest promise.

The successful path goes into ApplyLoadedNames. It replaces the contents of _names, drops the old labels as before, and then calls OnDistantHoverChanged to read the hover afresh. I prefer that to reusing the remembered _distantHoverHandle, since a load may well have changed which instance is under the hover. Only a named instance should get a label there, and if a handle cannot be registered for positions yet, the probable outcome is simply no label, which is no worse than today.

That call is guarded by isActiveAndEnabled. A load can reach a component that is disabled, and putting up labels then would leave them active but parked off screen with nobody maintaining them. Reading the hover is probably already part of enabling the component, so a disabled one should catch up at that point; the names themselves are replaced either way.

For the naming field I introduce RefreshNamingField, which writes the stored name of _namingHandle or a blank. ShowNamingField already does exactly that in one line, and SetName does nearly the same with the trimmed text, which by then is the stored name or nothing, so all three places can share it. After a load the field is rewritten only if the target is still a valid handle; otherwise it is hidden, because offering to rename an instance that no longer exists makes no sense. Text typed but not yet submitted is lost in a load, which I accept, since it was written against the earlier world.

For callers nothing changes in shape. SetName keeps its signature and its true result for both a stored and a removed name, and the player action tests that set a name such as "Pip" and read through TryGetName get what they get today. The section is read in the same order with the same checks, so existing saves load as before. The comments on SetName and on the load need rewording, because the first ties an immediate appearance to the hover and the second says _names is cleared before reading.

Tests should pin down four things. Renaming a labelled instance that is not hovered changes its label text, while renaming an unlabelled one that is not hovered creates no label. A load with an unchanged hover ends with the hovered instance labelled with its loaded name, if it has one. An open naming field shows the loaded name or a blank, and closes when its target is gone. Finally, a section with a duplicate as its last entry throws InvalidDataException and leaves the names, the labels and the field exactly as they were.

@@ -290,9 +290,10 @@
 
         /// <summary>
         /// Refuses invalid handles, then trims the name: "  Bo " is stored as "Bo", while "   "
-        /// removes the entry and its label. It returns true in both cases. A new name appears at
-        /// once only if the instance is the current hover target. If the handle is the naming
-        /// target, the field is rewritten with the trimmed text.
+        /// removes the entry and its label. It returns true in both cases. A label the instance
+        /// already has takes the new text at once, hovered or not; without one, a label is added
+        /// only if the instance is the current hover target. If the handle is the naming target,
+        /// the field is rewritten with the trimmed text.
         /// </summary>
         public bool SetName(Handle handle, string name)
         {
@@ -308,12 +309,12 @@
             else
             {
                 _names[handle.stableIndex] = normalized;
-                if (_distantHoverHandle == handle)
+                if (!RefreshActiveNameText(handle) && _distantHoverHandle == handle)
                     AddActiveName(handle);
             }
 
-            if (_namingHandle == handle && namingField != null)
-                namingField.text = normalized ?? string.Empty;
+            if (_namingHandle == handle)
+                RefreshNamingField();
 
             return true;
         }
@@ -370,8 +371,9 @@
 
         /// <summary>
         /// Reads the layout SaveWorldSerialization writes. Any bad count, index, length, invalid
-        /// handle, empty name or duplicate throws InvalidDataException. _names is cleared before
-        /// the entries are read.
+        /// handle, empty name or duplicate throws InvalidDataException. The entries are collected
+        /// aside and applied only once all of them have been read, so a rejected section leaves
+        /// the stored names and their display as they were.
         /// </summary>
         private IEnumerator LoadWorldSerialization(MemoryStream stream)
         {
@@ -387,7 +389,8 @@
                 if (count < 0 || count > ushort.MaxValue)
                     throw new InvalidDataException("LORRIVEX names section contains an invalid name count.");
 
-                _names.Clear();
+                // Kept apart from _names until the whole section has proved valid.
+                var loaded = new Dictionary<ushort, string>();
                 for (int i = 0; i < count; i++)
                 {
                     ushort stableIndex = reader.ReadUInt16();
@@ -405,16 +408,40 @@
                     if (!World.lorrivex
                         || !World.lorrivex.IsHandleValid(handle)
                         || string.IsNullOrEmpty(name)
-                        || !_names.TryAdd(stableIndex, name))
+                        || !loaded.TryAdd(stableIndex, name))
                         throw new InvalidDataException("LORRIVEX names section contains an invalid or duplicate name.");
                 }
 
-                // Labels showing names from before the load are dropped; a later hover change adds
-                // them again.
-                ClearActiveNames();
+                ApplyLoadedNames(loaded);
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Replaces every stored name with the loaded ones, then brings the display in line with
+        /// them. Labels showing names from before the load are dropped, and the hover is read again
+        /// so an instance already hovered gets its label without waiting for the next change. An
+        /// open naming field is rewritten if its target is still valid, and hidden if it is not.
+        /// </summary>
+        private void ApplyLoadedNames(Dictionary<ushort, string> loaded)
+        {
+            _names.Clear();
+            foreach (KeyValuePair<ushort, string> pair in loaded)
+                _names.Add(pair.Key, pair.Value);
+
+            ClearActiveNames();
+            // A disabled component shows no labels; OnEnable reads the hover when it comes back.
+            if (isActiveAndEnabled)
+                OnDistantHoverChanged();
+
+            if (_namingHandle.isNull)
+                return;
+
+            if (World.lorrivex != null && World.lorrivex.IsHandleValid(_namingHandle))
+                RefreshNamingField();
+            else
+                HideNamingField();
         }
 
         #endregion
@@ -472,8 +499,20 @@
             }
 
             _namingHandle = handle;
-            namingField.text = TryGetName(handle, out string name) ? name : string.Empty;
+            RefreshNamingField();
             SetNamingFieldVisible(true);
+        }
+
+        /// <summary>
+        /// Writes the naming target's stored name into the field, or blanks the field when the
+        /// target has no name.
+        /// </summary>
+        private void RefreshNamingField()
+        {
+            if (namingField == null)
+                return;
+
+            namingField.text = TryGetName(_namingHandle, out string name) ? name : string.Empty;
         }
 
         private void HideNamingField()
@@ -514,16 +553,8 @@
             if (!TryGetName(handle, out string name) || maxVisibleNames <= 0)
                 return;
 
-            for (int i = 0; i < _activeNames.Count; i++)
-            {
-                if (_activeNames[i].handle != handle)
-                    continue;
-
-                TMP_Text label = GetLabel(_activeNames[i].labelRoot);
-                if (label != null)
-                    label.text = name;
-                return;
-            }
+            if (RefreshActiveNameText(handle))
+                return;
 
             FakeLORRIVEXManager fakeSource = World.fakeLORRIVEXManager;
             if (fakeSource == null)
@@ -650,6 +681,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the stored name on the label this handle already has. Returns false when the handle
+        /// has no name or no label, and never adds a label itself, so callers decide whether a new
+        /// one is wanted.
+        /// </summary>
+        private bool RefreshActiveNameText(Handle handle)
+        {
+            if (!TryGetName(handle, out string name))
+                return false;
+
+            for (int i = 0; i < _activeNames.Count; i++)
+            {
+                if (_activeNames[i].handle != handle)
+                    continue;
+
+                TMP_Text label = GetLabel(_activeNames[i].labelRoot);
+                if (label != null)
+                    label.text = name;
+                return true;
+            }
+
+            return false;
+        }
+
         private void RemoveActiveNameAt(int index)
         {
             ActiveName activeName = _activeNames[index];
